The import tests check too little of what a run leaves behind. An import that never finishes hangs the whole suite. Every import starts at row 10, so a range of only bad rows is never tried, nor is a second register on the same form. The gateway-down and no-file cases don't check that nothing was sent, and the balance checks never show that the balance moved.

Judge each run on its own status, messages and progress. Fail a stuck import after a minute. Cover the missing cases, and check the ledger is untouched where nothing should be saved.

The import helper does three jobs at once: it fills the inputs, calls the save handler and pumps messages until the worker stops. It then hands back only the status panel text. Everything else a run produces is left for each test to collect, and the tests do that unevenly. The theory and the rules test take a message baseline by hand, while the gateway-down test looks at no messages at all.

The most awkward weakness is the loop itself. `while (IsBusy) Application.DoEvents()` has no way out except the worker finishing, and it stands in two places, once in the helper and once in the double-click test. If the import ever blocks on a database lock or a gateway call, the test thread spins forever. Nobody then learns which test is stuck, because nothing fails.

The second weakness is the fixed start. `uTxtRowStart` is always set to "10", so no test can say anything about a range that begins further down. The form plainly takes a start row as an input, and the error texts carry row numbers, so the two should be tried together. Otherwise a form that ignored the start row, or numbered errors as though every range began at row 10, would pass every test here.

The shape I want is one small result per run: status, messages sent and percentages reported. A `Run` method takes the action that starts the save, notes how many messages and percentages exist beforehand, pumps with a deadline, and returns only what came after. `Import` becomes filling the inputs followed by `Run` on the save handler. The double-click test passes two `PerformClick` calls to the same `Run`, so the pump loop exists once.

I considered keeping the string return and adding a deadline to both loops. That would cure the hang, but every new check would need another hand-made baseline, and the uneven coverage comes from exactly that. Clearing the `progress` list before each run would also work for percentages. The gateway log is shared by the whole collection and can't be treated that way, so one rule of counting from a baseline for both is simpler to follow.

The percentages show why a per-run view matters. Suppose a form imports `collection-register.xlsx` and then `collection-register-wb.xlsx`, and the second run reports nothing. Under the present lines `progress.Last()` would still give 100, left over from the first run, and the check would pass. With the share taken after the baseline, the second run's list is empty and `Last()` throws, so the fault is seen.

For the deadline I take one minute. The longest range in these tests is six rows, and the gateway-down case makes calls to a closed local port, which should be refused quickly even on a slow machine. I check the clock inside the loop with `Assert.True` and a message, so a stuck import reads as an ordinary failed assertion. A worker that is still running after that is not stopped. It could in principle write to the ledger while the test is being cleaned up, but a named failure with a possible knock-on is better than a run that never ends.

The bad-row case uses rows 12 to 14 of the rules workbook. The existing rules test already gives their texts: no party for row 12, "abc" for row 13 and "05-Feb" for row 14. Today the nearest call, with an end row of 14, would write "10" as the start and read rows 10 and 11 as well. With the start passed through, the status should be those same three errors, no message should be sent, and the ledger should equal the snapshot from the constructor.

Comparing the ledger needs the same query the constructor uses, so I move it into a helper and call it from both places. I keep the query text as it is, because `Dispose` writes that same snapshot back. The aggregate has no explicit order, so the comparison relies on an unwritten table being read back in the same order. That holds for a small table nothing has touched, and I use the comparison only where nothing should have been written.

The balance checks have a quieter gap. The theory asserts that a party's overdue ends at a given figure, 40750.5 for one file and 0 for the other, but never that it was anything else before. The gateway-down test goes further and concludes from a balance of 0 that payments are saved although every message failed. If that party owed nothing to begin with, the conclusion would rest on nothing. Asserting beforehand that the figure is different makes the import the cause of it.

In the gateway-down test I also assert that no message arrived. The status already says each of the two rows failed to send, but an error text and an actual delivery are separate facts. A form that sent through some other address and then reported failure would pass today.

Saving without a file is checked by the caption of the warning and by the worker not being busy afterwards. That second check has a hole: the handler blocks in a modal loop that pumps messages, so an import started before the warning could finish inside it and leave `IsBusy` false. I keep the check and add three beside it: no percentages, no new messages, and an unchanged ledger. This test doesn't go through `Run`, since waiting for the worker first would make the existing `IsBusy` assertion meaningless.

For the second register on one form I import the plain file over rows 10 to 12, then the West Bengal one over rows 10 to 11 with the box ticked. I expect three messages and then two, empty status both times, the Rs. 1250.00 text among the second run's messages, and a last percentage of 100 from that run. A handler attached again on each save, or rows carried over from the first file, would show up as extra messages. I leave balances out here, because two files paying in sequence would mix up what each one settles.

The existing assertions all stay, only reading from the result instead of local variables. The double-click test now also sets the West Bengal box explicitly to false, which matches how the theory imports the same workbook, and it checks that the run reaches 100. `Stopwatch` needs `System.Diagnostics`, and the header and the comment on `progress` have to be reworded, since both describe the old return value or the old use of the list.

@@ -4,12 +4,15 @@
  * Forms synchronization context so the background worker's callbacks come back to the test thread.
  * The constructor snapshots the customer ledger as JSON and Dispose writes it back, so one
  * import's payments never reach later tests. Import fills the form's private inputs, invokes the
- * save handler and pumps messages until the worker stops, then returns the status panel text. Sent
- * messages are counted from a baseline, because the gateway log is shared by the whole collection.
+ * save handler and pumps messages until the worker stops, failing the test if that takes too long.
+ * It returns the run's status text, sent messages and percentages. The last two are taken from a
+ * baseline, because the gateway log is shared by the whole collection and one form can run several
+ * imports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +35,12 @@
         readonly MessageServers servers;
         readonly CollectionUpdateForm form = new CollectionUpdateForm();
         /// <summary>
-        /// Percentages reported by the form's worker, in arrival order; the theory checks that the
-        /// last one is 100.
+        /// Percentages reported by the form's worker, in arrival order, over all runs of the form;
+        /// Run picks out the share of a single run.
         /// </summary>
         readonly List<int> progress = new List<int>();
+        /// <summary>How long one import may take before its test fails.</summary>
+        static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
         readonly string ledger;
 
         public CollectionUpdateTests(MessageServers servers)
@@ -45,7 +50,7 @@
             // the gateway URL at a dead port.
             servers.Reset();
             // The ledger as it was, put back after each import.
-            ledger = (string)MessageServers.Sql("select json_agg(l)::text from evsaro_customer_ledger l");
+            ledger = Ledger();
             // BackgroundWorker posts ProgressChanged and its completion through the context
             // current when it starts; this makes them queue on this thread, where Import pumps
             // them.
@@ -86,22 +91,58 @@
             return Path.Combine(MessageServers.Root, name.StartsWith("collection-register-rules") ? "tests/data" : "db", name);
         }
 
-        /// <summary>Save with the file, rows 10 to the end row and the West Bengal tick; gives the status text it ends with.</summary>
-        string Import(string file, bool isWB, int rowEnd)
+        /// <summary>The whole customer ledger as JSON.</summary>
+        static string Ledger()
+        {
+            return (string)MessageServers.Sql("select json_agg(l)::text from evsaro_customer_ledger l");
+        }
+
+        /// <summary>What one run of the form left behind, apart from the ledger.</summary>
+        class Outcome
+        {
+            // The status panel text; empty means no row reported an error.
+            public string Status;
+            // The messages that reached the gateway, in arrival order.
+            public List<JObject> Sent;
+            public List<int> Progress;
+        }
+
+        void Fill(string file, bool isWB, int rowStart, int rowEnd)
         {
             Get<UltraTextEditor>("uTxtFile").Text = file;
-            // The first data row is fixed at 10, so rows 10 to rowEnd are read, rowEnd - 9 of
-            // them.
-            Get<UltraTextEditor>("uTxtRowStart").Text = "10";
+            Get<UltraTextEditor>("uTxtRowStart").Text = rowStart.ToString();
             Get<UltraTextEditor>("uTxtRowEnd").Text = rowEnd.ToString();
             Get<UltraCheckEditor>("chkIsWB").Checked = isWB;
-            Call("uBtnSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Starts a save and waits for the worker; gives what this run alone produced.</summary>
+        Outcome Run(Action save)
+        {
+            int messages = servers.Messages().Count;
+            int reports = progress.Count;
+            var worker = Get<BackgroundWorker>("bgWorker");
+            var clock = Stopwatch.StartNew();
+            save();
             // The worker's completion is posted to this thread, so the loop has to pump messages
             // for the run to finish at all.
-            while (Get<BackgroundWorker>("bgWorker").IsBusy)
+            while (worker.IsBusy)
+            {
+                Assert.True(clock.Elapsed < TimeLimit, "The import was still running after " + TimeLimit + ".");
                 Application.DoEvents();
-            // An empty panel means no row reported an error.
-            return Get<UltraStatusBar>("uStatusBar").Panels["LoaderMessage"].Text;
+            }
+            return new Outcome
+            {
+                Status = Get<UltraStatusBar>("uStatusBar").Panels["LoaderMessage"].Text,
+                Sent = servers.Messages().Skip(messages).ToList(),
+                Progress = progress.Skip(reports).ToList()
+            };
+        }
+
+        /// <summary>Save with the file, the rows from start to end, both included, and the West Bengal tick.</summary>
+        Outcome Import(string file, bool isWB, int rowStart, int rowEnd)
+        {
+            Fill(file, isWB, rowStart, rowEnd);
+            return Run(() => Call("uBtnSave_Click", null, EventArgs.Empty));
         }
 
         static decimal? Overdue(string party)
@@ -117,59 +158,82 @@
         {
             // Checks that the row end passed to Import is the workbook's real last row.
             Assert.Equal(lastRow, Call("GetLastUsedRow", Sample(file)));
-            int before = servers.Messages().Count;
-
-            Assert.Equal("", Import(Sample(file), isWB, lastRow));
-
-            List<JObject> sent = servers.Messages().Skip(before).ToList();
+            // Not there yet, so it is the import that brings the balance to the expected figure.
+            Assert.NotEqual(overdue, Overdue(party));
+
+            Outcome run = Import(Sample(file), isWB, 10, lastRow);
+
+            Assert.Equal("", run.Status);
             // One message per row from 10 to lastRow: 12 gives 3 and 11 gives 2.
-            Assert.Equal(lastRow - 9, sent.Count);
+            Assert.Equal(lastRow - 9, run.Sent.Count);
             // Exactly one message carries this row's text.
-            JObject m = sent.Single(x => (string)x["text"] == text);
+            JObject m = run.Sent.Single(x => (string)x["text"] == text);
             // The customer and its representatives, not its transporter.
             Assert.Equal(new[] { "9830000101", "9830000001" }, m["to"].ToObject<string[]>());
             Assert.Equal(overdue, Overdue(party));
-            Assert.Equal(100, progress.Last());
+            Assert.Equal(100, run.Progress.Last());
         }
 
         [Fact]
         public void RowsThatCantBeImportedAreReportedAndTheRestGoIn()
         {
-            int before = servers.Messages().Count;
-
-            // Reads rows 10 to 15 of the rules workbook.
-            string status = Import(Sample("collection-register-rules.xlsx"), false, 15);
+            Outcome run = Import(Sample("collection-register-rules.xlsx"), false, 10, 15);
 
             // The failing rows are listed in row order after a single "Error: " prefix, while the
             // good rows are still saved and messaged.
-            Assert.Equal("Error: Row 12: no party \"Nobody & Sons\". Row 13: value \"abc\" is not a number. Row 14: date \"05-Feb\" is not a date.", status);
+            Assert.Equal("Error: Row 12: no party \"Nobody & Sons\". Row 13: value \"abc\" is not a number. Row 14: date \"05-Feb\" is not a date.", run.Status);
             Assert.Equal(new[] { "Dear Sen Agro Traders, we have received your payment of Rs. 1500.00 on 03.02.2025. Thank you.",
                                  "Dear Maa Tara Krishi Kendra, we have received your payment of Rs. 70000.00 on 06.02.2025. Thank you." },
-                         servers.Messages().Skip(before).Select(x => (string)x["text"]));
+                         run.Sent.Select(x => (string)x["text"]));
             // 70000 settles all three of the party's bills (69750.50); the rest stays as a credit on
             // the collection date, itself over 150 days old.
             Assert.Equal(-249.5m, Overdue("Maa Tara Krishi Kendra"));
         }
 
         [Fact]
+        public void ARangeOfBadRowsIsReportedAndSavesNothing()
+        {
+            // Starts below the first data row; the errors still carry the sheet's row numbers.
+            Outcome run = Import(Sample("collection-register-rules.xlsx"), false, 12, 14);
+
+            Assert.Equal("Error: Row 12: no party \"Nobody & Sons\". Row 13: value \"abc\" is not a number. Row 14: date \"05-Feb\" is not a date.", run.Status);
+            Assert.Empty(run.Sent);
+            Assert.Equal(ledger, Ledger());
+        }
+
+        [Fact]
+        public void ASecondRegisterOnTheSameFormImportsOnlyItsOwnRows()
+        {
+            Outcome first = Import(Sample("collection-register.xlsx"), false, 10, 12);
+            Outcome second = Import(Sample("collection-register-wb.xlsx"), true, 10, 11);
+
+            Assert.Equal("", first.Status);
+            Assert.Equal(3, first.Sent.Count);
+            Assert.Equal("", second.Status);
+            // More than two would mean that rows of the first register went in again.
+            Assert.Equal(2, second.Sent.Count);
+            Assert.Contains(second.Sent, x => (string)x["text"] == "Dear Sen Agro Traders, we have received your payment of Rs. 1250.00 on 11.01.2025. Thank you.");
+            Assert.Equal(100, second.Progress.Last());
+        }
+
+        [Fact]
         public void ASecondSaveWhileTheImportRunsIsNotTaken()
         {
-            int before = servers.Messages().Count;
-            Get<UltraTextEditor>("uTxtFile").Text = Sample("collection-register.xlsx");
-            Get<UltraTextEditor>("uTxtRowStart").Text = "10";
-            Get<UltraTextEditor>("uTxtRowEnd").Text = "11";
+            Fill(Sample("collection-register.xlsx"), false, 10, 11);
             var save = Get<Infragistics.Win.Misc.UltraButton>("uBtnSave");
 
             // Both clicks happen before any worker callback is pumped, so the second one arrives
             // while the first import is still running.
-            save.PerformClick();
-            save.PerformClick();
-            while (Get<BackgroundWorker>("bgWorker").IsBusy)
-                Application.DoEvents();
+            Outcome run = Run(() =>
+            {
+                save.PerformClick();
+                save.PerformClick();
+            });
 
             // Rows 10 and 11 give exactly two messages, so the second click started no second
             // import.
-            Assert.Equal(2, servers.Messages().Count - before);
+            Assert.Equal(2, run.Sent.Count);
+            Assert.Equal(100, run.Progress.Last());
             // Once the run ends, the button is usable again.
             Assert.True(save.Enabled);
         }
@@ -181,9 +245,13 @@
             // call fails.
             servers.Set("MESSAGE_GATEWAY_URL", "http://127.0.0.1:" + MessageServers.FreePort() + "/");
 
-            string status = Import(Sample("collection-register-wb.xlsx"), true, 11);
-
-            Assert.Equal("Error: Row 10: SMS does not send due to SMS gateway error. Row 11: SMS does not send due to SMS gateway error.", status);
+            // Something is due before the import, or the balance of 0 below would prove nothing.
+            Assert.NotEqual(0m, Overdue("Maa Tara Krishi Kendra (Seeds)"));
+
+            Outcome run = Import(Sample("collection-register-wb.xlsx"), true, 10, 11);
+
+            Assert.Equal("Error: Row 10: SMS does not send due to SMS gateway error. Row 11: SMS does not send due to SMS gateway error.", run.Status);
+            Assert.Empty(run.Sent);
             // The balance is 0, the same as when the messages go through, so the payments are
             // saved even though every message failed.
             Assert.Equal(0m, Overdue("Maa Tara Krishi Kendra (Seeds)"));
@@ -206,13 +274,18 @@
             };
             timer.Start();
 
+            int before = servers.Messages().Count;
             // Blocks until the timer closes the modal warning.
             Call("uBtnSave_Click", null, EventArgs.Empty);
 
             timer.Dispose();
             Assert.Equal("Warnning", caption);
-            // No import was started without a file.
+            // No import was started without a file, nor did one run to its end while the warning
+            // was open and pumping messages.
             Assert.False(Get<BackgroundWorker>("bgWorker").IsBusy);
+            Assert.Empty(progress);
+            Assert.Equal(before, servers.Messages().Count);
+            Assert.Equal(ledger, Ledger());
         }
     }
 }
